Dragging a selection that holds both a shape and a shape inside it goes wrong when it is dropped in a container. The inner shape is placed on its own, so it is pulled out of its parent, and it can travel the distance twice. The drag feedback also refuses such a selection when the container does not take the inner shape, although that shape only belongs to its parent. When shapes are moved, an inner shape should stay where it is inside its dragged ancestor and remain selected. Copy feedback and the caller's filter should work as before.

DropInContainer is described as moving shapes into a container by the distance the mouse travelled, and its loop treats every entry of objShapes the same way. For each one it reads Location and Parent as they stand at that moment, and works out a page position from them. That is right for shapes that are independent of each other. It is wrong when one entry is an ancestor of another, because the inner shape already moves whenever its ancestor does.

Take an unrotated parent at (10, 10) directly on the page's coordinates, a child at (5, 5) in it, no snapping, and a drag of (20, 0). If the parent comes first it goes to (30, 10), and the child, read afterwards, is already at (35, 15) on the page. Adding the distance again sends it to (55, 15), and it goes into the container instead of staying in its parent. If the child comes first it does reach (35, 15), but it has still been taken out of its parent. So the result depends on the order of the list, and neither order keeps the composition together.

CanDropInContainer has the matching flaw. It calls AllowDropFrom and AllowDropTo for every dragged shape, so a container that takes the parent but refuses the child leaves bAllowed false and the effect at None. Yet in a move the child should never be handed to that container; it should only come along. If I corrected the drop alone, a perfectly sensible drag would still be refused before it could reach the corrected code.

The rule I want is that a shape with an ancestor among the shapes being moved is not placed itself. A small private helper can walk the Parent chain and compare each ancestor by reference with the entries of the list. It has to go all the way up rather than look only at the direct parent, because an unselected shape may sit between the two. The answer does not depend on which entry is handled first: moving the outer shape leaves the chain between it and the inner one alone, and an inner shape is skipped even when it comes first.

I considered sorting the list so that inner shapes come first, which would cure the doubled distance. It would still tear them out of their parents, though, so it fixes half the problem. Dropping the inner shapes from the list beforehand would keep the hierarchy but lose them from the selection afterwards. Adding them to objMoved and continuing keeps both, and in the example the child stays at (5, 5) in its parent and ends at (35, 15) on the page.

For the feedback I have to be careful about copying. The exemption rests on the inner shape staying in its ancestor, which is what a move does; how copies are placed is decided elsewhere and is probably not governed by this loop. So I work out the effect first, with the same expression as today, and exempt inner shapes only when it is Move. With copying requested and allowed, the refusing container from above still gives None. For a move, the same selection now gives Move.

Two checks stay for every shape. The container must not be one of the dragged shapes, nor lie inside one, and the caller's filter still sees each entry, since a filter may express a condition that has nothing to do with who takes the shape. Callers that pass no filter, such as the tiles shape that passes only the event and itself, gain just the relaxed case. A container that carries out a move without DropInContainer still has to be checked, because it could place the inner shapes separately.

A test should drop a parent and child together in both list orders and expect the same outcome: the child's parent and local location unchanged, the parent moved by the distance once, and both selected. A grandchild with an unselected shape in between belongs there too. For the feedback, a container that refuses only the child should give Move for a move and None for a copy, and a filter that rejects the child should still give None. Two unrelated shapes should behave exactly as they do now.

@@ -163,8 +163,9 @@
 		#region Drop in container
 		/// <summary>
 		/// Sets the effect of a drag over a container: dragged shapes are moved (copied with Ctrl)
-		/// when the container takes every one of them and is not inside one of them; other data
-		/// is copied when a paste handler of the canvas takes it and intOptions allows it.
+		/// when the container takes every one of them and is not inside one of them. A shape that
+		/// is moved along inside another dragged shape need not be taken by the container itself.
+		/// Other data is copied when a paste handler of the canvas takes it and intOptions allows it.
 		/// </summary>
 		public static void CanDropInContainer(DropTargetElementDragEventArgs e, IDropTargetElement objContainer,
 			EShapeDropInContainerDataObjectFormatOptions intOptions = EShapeDropInContainerDataObjectFormatOptions.UsePreferedItems,
@@ -182,17 +183,20 @@
 						ShapeDragDataUtility.TryGetShapesFromDataObject(objCanvasControl, objDataObject, out arrShapes) &&
 						arrShapes != null && arrShapes.Length > 0)
 					{
+						// Decided first: only a move keeps a dragged shape inside its dragged ancestor.
+						DragDropEffects intShapesEffect = (e.ShouldCopy || e.AllowMove == false) && e.AllowCopy ? DragDropEffects.Copy : (e.AllowMove ? DragDropEffects.Move : DragDropEffects.None);
 						bool bAllowed = UIElementUtility.IsChildOfAny(objContainer, arrShapes) == false;
 						for (int i = 0; i < arrShapes.Length && bAllowed; i++)
 						{
 							IShape objShape = arrShapes[i];
+							bool bMovesInAncestor = intShapesEffect == DragDropEffects.Move && HasAncestorIn(objShape, arrShapes);
 							bAllowed = ReferenceEquals(objShape, objContainer) == false &&
-								objContainer.AllowDropFrom(objShape) && objShape.AllowDropTo(objContainer) &&
+								(bMovesInAncestor || (objContainer.AllowDropFrom(objShape) && objShape.AllowDropTo(objContainer))) &&
 								(objFilter == null || objFilter(objShape));
 						}
 
 						if (bAllowed)
-							intEffect = (e.ShouldCopy || e.AllowMove == false) && e.AllowCopy ? DragDropEffects.Copy : (e.AllowMove ? DragDropEffects.Move : DragDropEffects.None);
+							intEffect = intShapesEffect;
 					}
 					else if ((intOptions & EShapeDropInContainerDataObjectFormatOptions.PasteFormats) == EShapeDropInContainerDataObjectFormatOptions.PasteFormats &&
 						e.AllowCopy && objCanvasControl.PasteFormats.CanPaste(objDataObject))
@@ -207,9 +211,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a shape lies, at any depth, inside one of the shapes
+		/// of a list.
+		/// </summary>
+		private static bool HasAncestorIn<TShape>(IShape objShape, IList<TShape> objShapes)
+			where TShape : IShape
+		{
+			ICanvasElement objAncestor = objShape.Parent;
+			while (objAncestor != null)
+			{
+				for (int i = 0; i < objShapes.Count; i++)
+				{
+					if (ReferenceEquals(objAncestor, objShapes[i]))
+						return true;
+				}
+				objAncestor = objAncestor.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Moves shapes into a container by the distance the mouse travelled since it was pressed
-		/// (both in page units), snapped to the grid when snapping is on, as one undoable step;
-		/// the moved shapes are selected.
+		/// (both in page units), snapped to the grid when snapping is on, as one undoable step.
+		/// A shape inside another of the shapes is not placed itself: it keeps its place in that
+		/// ancestor and moves along with it. All of the shapes are selected.
 		/// </summary>
 		public static void DropInContainer<TShape>(UIManager objUIManager, Graphics objGraphics, IShapeSelectionService objSelection, ShapePageView objPageView,
 			IDropTargetElement objContainer, IList<TShape> objShapes, in PointF pntMouseDownPageLocation, in PointF pntPageLocation)
@@ -228,6 +253,13 @@
 				for (int i = 0; i < objShapes.Count; i++)
 				{
 					IShape objShape = objShapes[i];
+
+					// Moves along inside its ancestor; placing it too would tear it out.
+					if (HasAncestorIn(objShape, objShapes))
+					{
+						objMoved.Add(objShape);
+						continue;
+					}
 
 					// The shape's corner on the page, moved by the drag.
 					PointF pntPage = objShape.Location;
